The range option of the POS document-number selector cannot reliably express "from this document on" or "up to this document". Picking one end while the other is blank copies the value across, and clearing To takes From with it, so a user who wants everything after a given number has to look up the last one. Add an opt-in setting, AllowOpenRange, that host forms can switch on so one end may stay blank and the filter holds nothing for it. It is off by default, and existing screens must behave as they do now. Switching it off again must leave no half-blank range.

The two EditValueChanged handlers tie the ends of the range together. Each writes its own editor's value into the filter and then looks at the other editor. The From handler copies its text into To when To is null or when To sorts below From. The To handler does the mirror: it copies its text into From when From is null or when To sorts below From. That suits closed ranges and single documents, but it treats a blank end as something to repair, never as a choice.

Take blank editors and a user who picks INV-10 in From. Under the present lines the filter's From becomes INV-10, the null check on To succeeds, and To gets the text INV-10, so the range covers one document. With the setting on, the filter's From becomes INV-10, To is still blank, and the handler stops there. The filter's To is not touched, so a range that began blank stays open at the top.

Clearing is worse than picking, and it is lopsided. With INV-10 to INV-20 on screen, clearing To stores an empty end. Assuming a blank editor's text reads as empty, that text sorts below INV-10, so From is overwritten with the blank text as well and the whole range is lost. Clearing From instead leaves To at INV-20, because INV-20 does not sort below an empty text. So one direction half works by accident. With the setting on, both directions behave alike: the end that was cleared becomes null in the filter and the other keeps its value.

I make this an opt-in property and leave the default behaviour alone. The copy-across rule is convenient for anyone who wants a single document, and with the setting on that user has to fill both ends. The profit and loss options form calls Initialize with its criteria's POSFilter and knows nothing of the new property, so it keeps the old rule. A third flag value or a new combo entry would be a heavier route, since the existing option already means a range and only the rule between its ends differs.

Dropping just the null half of each condition would not be enough. In the clearing case From is not null at all; it is the text comparison that wipes it. The comparison also depends on what a blank editor displays, which can be configured as a null text. I therefore decide blankness from EditValue, and leave the handler before any text comparison when either end is blank. Once both ends are filled, the existing ordering rule runs unchanged, so From "B" with To "A" still ends as "B" to "B" when From is the end being changed.

What counts as blank needs care, because a cleared editor may hold null, DBNull or an empty string. Converting the value to a string gives zero length for all three, so one small check covers them. With the setting on I also store null for any of them, since an empty string could be taken for a real bound further along. With it off, the handlers store the raw EditValue exactly as they do today.

Turning the setting off while an end is blank needs an answer, or the control would hold a state the strict rule would not have produced. The setter notes whether the range was open before it changes the field, and if so gives the blank end the other end's value. For INV-10 with a blank To, both ends become INV-10. If both ends are blank, the copy moves one blank value onto the other, which is harmless. Because the field is already false at that point, the handler that fires follows the ordinary rule and finds the two texts equal.

Timing matters for hosts. A filter that arrives with only one end filled is loaded through these same editors, so the handlers probably collapse it if the setting is still off at that moment. The property comment therefore tells hosts to set it before Initialize or ResetFilter. Since it is a public property on a control, I mark its default value so the designer does not write a redundant false into every host form; that attribute needs the System.ComponentModel import.

One thing lies outside this control: whatever turns the filter into a query has to read a null end as unbounded. That still has to be checked for each host before it switches the setting on, and it is another reason to keep it off by default. The control does not reject a range with both ends blank either, so a host that enables the setting should expect null on either side.

Tests should pin four things. With the setting off, picking INV-10 alone gives INV-10 on both ends. With it on, the same pick leaves To null, and clearing either end of INV-10 to INV-20 keeps the other. With it on and both ends filled, a reversed pair is still pulled into order. Switching it off with one end blank leaves both ends equal, in the editors and in the filter.

@@ -6,10 +6,13 @@
  * multi-select link and sets the filter type. The multi-select option opens a dialog over the same
  * filter. The myInResetFilter flag keeps that dialog and the focus change from firing while the
  * controls are being loaded from a filter.
+ * A range normally has both ends filled, each end pulling the other along. AllowOpenRange, off by
+ * default, lets one end stay blank instead.
  */
 #region Imports
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -36,6 +39,7 @@
 		/// neither opens the dialog nor moves focus during that load.
 		/// </summary>
 		private bool myInResetFilter = false;
+		private bool myAllowOpenRange = false;
 
 		public UCPosDocNoSelector()
 		{
@@ -49,6 +53,50 @@
 		public Filter Filter
 		{
 			get { return myFilter; }
+		}
+
+		/// <summary>
+		/// Lets the range option keep one end blank; the filter then holds null for that end.
+		/// Set it before Initialize or ResetFilter, so that a filter with one blank end loads as
+		/// it stands.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowOpenRange
+		{
+			get { return myAllowOpenRange; }
+			set
+			{
+				bool wasOpen = IsOpenRange();
+				myAllowOpenRange = value;
+				if (wasOpen && !value)
+				{
+					// A blank end is no longer allowed, so it takes the other end's value.
+					if (IsBlank(lookUpEditFrom))
+					{
+						lookUpEditFrom.EditValue = lookUpEditTo.EditValue;
+					}
+					else
+					{
+						lookUpEditTo.EditValue = lookUpEditFrom.EditValue;
+					}
+				}
+			}
+		}
+
+		private static bool IsBlank(LookUpEdit editor)
+		{
+			// Null, DBNull and an empty string all convert to a text of no length.
+			return Convert.ToString(editor.EditValue).Length == 0;
+		}
+
+		private bool IsOpenRange()
+		{
+			return myAllowOpenRange && (IsBlank(lookUpEditFrom) || IsBlank(lookUpEditTo));
+		}
+
+		private object GetRangeEnd(LookUpEdit editor)
+		{
+			return (myAllowOpenRange && IsBlank(editor)) ? null : editor.EditValue;
 		}
 
 		public void Initialize(DBSetting dbSetting, Filter filter)
@@ -160,9 +208,13 @@
 
 		private void lookUpEditFrom_EditValueChanged(object sender, System.EventArgs e)
 		{
-			myFilter.From = lookUpEditFrom.EditValue;
-			// Keeps To from sorting below From, compared as case-insensitive text: with From "B"
-			// and To "A", To becomes "B".
+			myFilter.From = GetRangeEnd(lookUpEditFrom);
+			if (IsOpenRange())
+			{
+				return;
+			}
+			// Fills an empty To and keeps To from sorting below From, compared as case-insensitive
+			// text: with From "B" and To "A", To becomes "B".
 			if ((lookUpEditTo.EditValue == null) || (string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0))
 			{
 				lookUpEditTo.Text = lookUpEditFrom.Text;
@@ -171,9 +223,12 @@
 
 		private void lookUpEditToDebtor_EditValueChanged(object sender, System.EventArgs e)
 		{
-			myFilter.To = lookUpEditTo.EditValue;
-			// Mirror of the From rule: a To below From, or an empty From, pulls From down to To's
-			// text.
+			myFilter.To = GetRangeEnd(lookUpEditTo);
+			if (IsOpenRange())
+			{
+				return;
+			}
+			// Mirror of the From rule: a To below From, or an empty From, sets From to To's text.
 			if ((lookUpEditFrom.EditValue == null) || (string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0))
 			{
 				lookUpEditFrom.Text = lookUpEditTo.Text;
